When a form under test throws inside an event that the message loop dispatches, for instance while a dialog is open, the test does not fail. Windows Forms puts up its own exception dialog, which the helper does not recognise as a message box, so the test hangs with no hint of the cause. Such an error should fail the test the way an error thrown directly by the test action does, with the first error kept as the cause, and a dialog left open by the failure should not keep the test waiting. Message boxes must be recorded and answered as they are today.

Roda runs acao on its own STA thread and relies on a 200 ms timer to dismiss whatever message boxes the form opens. Errors reach the erro variable in only one way: the catch around acao. That covers an exception that travels up the call stack from acao, such as one from a button clicked directly in the test body. It does not cover an exception raised by an event handler that a message loop is running.

The difference matters because Windows Forms does not let those exceptions climb out of the loop by default. While acao sits inside ShowDialog or a message box, an exception in a Shown or Click handler is intercepted and passed to Application.ThreadException. Nothing here subscribes to that event, so in an interactive session the framework opens its own ThreadExceptionDialog and waits for someone to press a button.

The timer does not help. On each tick it looks at Application.OpenForms and acts only on forms whose type name contains "MessageBox". ThreadExceptionDialog does not match, so it stays up, acao never returns, and the thread never finishes. A plain defect in a form turns into a hang, which is the worst outcome for a test helper: the exception exists, but it is shown in a window nobody is watching. Several test classes go through Roda, among them the ones for limpeza, eventos and updates, so any of them can fall into this.

The simplest idea would be to widen the name check so the timer also closes the exception dialog. I reject that, because it would swallow the error: the text would at best land among mensagens, and a test that does not look at the messages could pass over a real failure. Subscribing to Application.ThreadException is the right hook, since it hands me the exception object itself and stops the framework from showing its dialog at all. The handler only has to store the exception in erro, and the existing reporting of erro then probably carries it to the test as the cause, as it does for a direct failure.

Storing the error is not enough, though. Once the handler returns, the loop goes on as if nothing had happened, and a dialog opened with ShowDialog is still there. The step that would have closed it may be exactly the one that failed. So after an error the timer also has to close modal forms, letting acao unwind. I limit this to forms with Modal set, because a window opened with Show does not block anyone, and to the case where erro is already filled, because a healthy test may legitimately keep a dialog open across several ticks.

Order needs care when dialogs are stacked. An outer ShowDialog cannot return before the inner one does, so I close only the most recently opened modal form on each tick and leave the rest for later ticks. A message box is modal too, and it may have just been answered with DialogResult.Yes; closing it again in the same tick could disturb that answer. For that reason the dialog step runs only when the tick found no message box. The boxes are still visited in the order of OpenForms, their text is still recorded first, and the confirma rule is untouched.

Take an acao that calls ShowDialog on a form whose Shown handler throws InvalidOperationException. Under the present code erro stays null, the exception dialog joins OpenForms, its name fails the "MessageBox" test on every tick, and ShowDialog does not return. Under the new code the handler puts the InvalidOperationException in erro, the next tick finds zero boxes and one modal form, closes it, and acao returns with the error recorded. By contrast, a form that just shows a message box containing the confirma text, with no exception, gets its text recorded and Yes as the answer both before and after.

There can be more than one error. After the first, acao may carry on with a half-finished form and throw something secondary, perhaps a failed assertion. The first one is the useful cause, so the handler stores only when erro is null, and the catch around acao follows the same rule instead of overwriting. When nothing went wrong in the loop, the catch behaves as it does today.

The subscription has to happen inside the STA thread, because on the .NET Framework the event is tied to the current thread's context. It also has to be undone in the finally, along with disposing the timer, so that one test's handler does not outlive it and collect errors for another. One limit remains: a dialog that cancels its own closing will be asked again every tick but can still keep the thread alive. Forcing it away with Dispose seems too blunt, so I accept that.

A test should pin down three things: a dialog whose event throws makes Roda fail with that exception as the cause instead of hanging; two stacked dialogs with an error in the inner one both get closed; and a later exception from acao does not replace the first. The existing message box tests guard the rest.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Roda um teste de formulário numa thread STA e fecha as caixas de mensagem que ele abrir,
     /// guardando o texto de cada uma; responde Sim à pergunta cujo texto contém confirma.
+    /// Um erro num evento disparado pelo laço de mensagens também derruba o teste; se houver mais de um erro,
+    /// vale o primeiro.
     /// </summary>
     static class FormularioTeste
     {
@@ -17,27 +19,41 @@
         {
             var mensagens = new List<string>();
             Exception erro = null;
+            // Sem isto o Windows Forms abre a própria janela de erro, que ninguém fecha, e o teste não termina.
+            ThreadExceptionEventHandler aoFalhar = (s, e) =>
+            {
+                if (erro == null)
+                    erro = e.Exception;
+            };
             var thread = new Thread(() =>
             {
+                Application.ThreadException += aoFalhar;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> caixas = Application.OpenForms.Cast<Form>()
+                        .Where(f => f.GetType().Name.Contains("MessageBox"))
+                        .ToList();
+                    foreach (Form form in caixas)
                     {
-                        if (form.GetType().Name.Contains("MessageBox"))
-                        {
-                            mensagens.Add(TextoDe(form));
-                            if (confirma != null && mensagens.Last().Contains(confirma))
-                                form.DialogResult = DialogResult.Yes;
-                            else
-                                form.Close();
-                        }
+                        mensagens.Add(TextoDe(form));
+                        if (confirma != null && mensagens.Last().Contains(confirma))
+                            form.DialogResult = DialogResult.Yes;
+                        else
+                            form.Close();
                     }
+                    // Depois de um erro o diálogo pode ficar aberto para sempre; as caixas de mensagem saem antes.
+                    if (erro != null && caixas.Count == 0)
+                        FechaUltimoDialogo();
                 };
                 timer.Start();
                 try { acao(); }
-                catch (Exception ex) { erro = ex; }
-                finally { timer.Dispose(); }
+                catch (Exception ex) { erro = erro ?? ex; }
+                finally
+                {
+                    Application.ThreadException -= aoFalhar;
+                    timer.Dispose();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -78,6 +94,17 @@
             return (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Fecha o diálogo aberto por último, para que o teste termine depois de um erro. É um por vez porque
+        /// o diálogo de baixo só termina depois do de cima.
+        /// </summary>
+        private static void FechaUltimoDialogo()
+        {
+            Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialogo != null)
+                dialogo.Close();
+        }
+
         private static string TextoDe(Form caixa)
         {
             return string.Join(" | ", caixa.GetType()
